Picking up an item should behave as one pickup from start to finish. Today, calling `nohachando` ends the animation but the item still arrives. Leftover timers from an earlier press, or from leaving the trigger, can cut short a later pickup's animation and lock. After a failed pickup on a full inventory, or once the cursor is hidden again, the icon stays missing until the player walks out and back in.

Cancelling should collect nothing, repeated starts should not stack, and the icon should return whenever pickup is possible again. Disabling the object should leave no icon or lock behind. Keep the 0.2, 0.3 and 0.7 second timings.

The trouble starts in `hachando`. It sets the flags and then launches three independent coroutines: `DesbloqueaPulsaciones`, `SumaItem` and `DesbloqueaPulsaciones3`. The first of these launches a fourth, `DesbloqueaPulsaciones2`. None of the handles is kept, so nothing can later say "this pickup is over". Each timer fires on its own schedule and writes to shared flags, whatever has happened in the meantime.

The clearest consequence is in `nohachando`. Its comment says it ends the pickup from outside, and it does clear `protagonistahachando` and the `recogerbasura` animator flag. `SumaItem`, however, is already waiting its 0.3 s and is never told. Take a start at 0 s and a cancel at 0.1 s. Under the present lines the animation stops at 0.1 s, and at 0.3 s the item is added anyway if there is room. With the new lines the sequence is stopped at 0.1 s, the item step never runs, and the lock releases at 0.8 s.

The second consequence is interference between pickups. `DesbloqueaPulsaciones3` clears the animator flag and `BLOQUEADO` two seconds after a press, with no check that it is still the same press. Suppose the first press at 0 s fails on a full inventory and the player presses again at 1.9 s. The old timer fires at 2.0 s, drops the animation after 0.1 s and opens the lock 0.6 s before the second press's own release at 2.6 s. With one sequence per object, the second press holds its animation until 2.1 s and its lock until 2.6 s.

Leaving the trigger has the same flaw. The exit branch starts `DesbloqueaPulsaciones`, although leaving is not a pickup. The comment there claims that this keeps re-entry blocked for a moment, but those lines never set `BLOQUEADO`; they only schedule its release. If the player leaves at 0 s, returns and presses at 0.15 s, the exit timer resets the animator flag at 0.2 s, after just 0.05 s. The flag lives on the protagonist, so leaving one object can also disturb a pickup started on a neighbouring one. Exit should only hide the icon.

I settle on a single owned coroutine, held in `secuencia`. `SecuenciaRecogida` walks through the steps at 0.2 s and 0.3 s, then hands over to `EsperaDesbloqueo` for the remaining 0.4 s. The moments become three constants measured from the start, and the waits are differences between them, so the timeline can be read in one place. The two-second fallback goes, because it only repeats a release that the main path already makes at 0.7 s.

Another option is to keep the separate coroutines and have each compare a pickup number before acting. That would stop stale writes, but it keeps four timers whose interplay must be worked out by hand. Calling `StopAllCoroutines` in `nohachando` is shorter, but it would also kill the short lookup that refreshes the controller icon. Stopping one stored handle is more precise.

The handover to `EsperaDesbloqueo` happens before `SumaItem` is called, and that order matters. Today an exception while adding the item kills only the `SumaItem` coroutine, and the other timers still release the lock. If I put the last wait after the item step in the same coroutine, an exception there would leave the object locked for good. Starting the release first keeps that independence. On success the object is destroyed and the pending release goes with it.

`hachando` is public, so I have to decide what a second call does. While the item is still pending I ignore it: restarting would push the item back, and running both would bring back the stacking. Once the item step has been tried, or after a cancel, a direct call still starts a fresh pickup, because today's method does not check the lock either. `itemPendiente` exists to draw exactly that line.

In the press branch, `BLOQUEADO` is set before the rigidbody handling, and `hachando` sets it again. If the velocity line throws, the lock stays on without any timer to release it, and until now only the exit timer would have rescued it. As exit no longer unlocks anything, I drop the early assignment. The lock is then taken only where its release is scheduled.

The icon needs its own repair. A press destroys it, and `ActualizaIcono3d` destroys it when `CURSOROCULTO` is false or recording mode is on. That method does nothing when `miicono` is null, so the stay step cannot bring the icon back. I add `ReponeIcono3d` on the branch where no press happened. It creates the icon only if it is missing and `PuedeMostrarIcono` allows it; without that second check, an open cursor would make it create and destroy an icon on every physics step.

The stay step accepts any collider tagged `Player`, while the exit handler ignores the one named `TriggerPlayer`. If the icon could be restored by that second collider, it might reappear just after the body has left. `ReponeIcono3d` therefore applies the same name check. The press itself keeps accepting either collider, as it does now. For a full inventory, the icon comes back on the first stay step after 0.7 s.

Removing the exit timer also removes an accidental recovery. Unity stops coroutines when a game object is deactivated, so a pickup interrupted that way would keep its flags set. `OnDisable` now cancels the sequence, clears both flags and hides the icon, which is parented to the canvas and would otherwise outlive this object. It resets the animator only if this object's animation is still running and the protagonist still exists, so disabling an idle object cannot cut short somebody else's pickup. Disabling just the component has the same effect.

The public methods keep their signatures, and a normal pickup keeps its timing: animation off at 0.2 s, item at 0.3 s, release at 0.7 s. The farming tests create a `BasuraTrigger` and assign `PrefabItem`, and that setup needs nothing new. What still has to be checked is who calls `nohachando`. If something uses it as a routine end-of-animation signal before 0.3 s, that pickup would now yield nothing. Its comment suggests a real cancel, so that is probably not the case.

Tests should pin down the cancel first: start, cancel at 0.1 s, advance past 0.3 s, then assert that no item arrived and the object still exists. A second case calls `hachando` twice within 0.3 s and expects one item at the first call's time. A third fills the inventory, waits past 0.7 s with the player inside, and expects the icon back and a later press to hold its lock for the full 0.7 s. A last one deactivates the object mid-pickup and checks that no icon remains and that it can be used again once active.

@@ -2,10 +2,11 @@
  * Lets the player pick up an item from a world object by pressing the action button while standing
  * in its trigger. Entering the trigger on foot shows a screen-space icon on the 3D canvas. While
  * the player is on foot, not blocked and not already picking up, each OnTriggerStay moves that
- * icon and listens for the press. A press starts the pickup animation through hachando. After 0.3
- * s, SumaItem adds PrefabItem to the skillbar collection, or else the inventory, and destroys this
- * object on success. The BLOQUEADO and protagonistahachando flags gate input and are cleared by
- * timed coroutines.
+ * icon, puts it back if it is missing, and listens for the press. A press starts the pickup
+ * animation through hachando. After 0.3 s, SumaItem adds PrefabItem to the skillbar collection, or
+ * else the inventory, and destroys this object on success. The BLOQUEADO and protagonistahachando
+ * flags gate input and are cleared by a single timed sequence, which nohachando or disabling the
+ * object cancels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,14 +23,33 @@
     public InventoryItemBase PrefabItem;
 
     /// <summary>
-    /// True from hachando until DesbloqueaPulsaciones clears it 0.2 s later; while true,
+    /// Seconds after hachando at which the animation ends, the item is added and the block clears.
+    /// </summary>
+    private const float TIEMPOANIMACION = 0.2f;
+    private const float TIEMPOITEM = 0.3f;
+    private const float TIEMPODESBLOQUEO = 0.7f;
+
+    /// <summary>
+    /// The only timed pickup step pending on this object, or null when it is free. Whoever starts
+    /// a new one stops this one first.
+    /// </summary>
+    private Coroutine secuencia;
+
+    /// <summary>
+    /// True from hachando until the item is tried or the pickup is cancelled; while true, another
+    /// hachando is ignored.
+    /// </summary>
+    private bool itemPendiente;
+
+    /// <summary>
+    /// True from hachando until SecuenciaRecogida clears it 0.2 s later; while true,
     /// OnTriggerStay ignores the player.
     /// </summary>
     private bool protagonistahachando;
 
     /// <summary>
-    /// Blocks OnTriggerEnter and OnTriggerStay; set on the action press and cleared 0.7 s later by
-    /// DesbloqueaPulsaciones2, or at 2 s by DesbloqueaPulsaciones3.
+    /// Blocks OnTriggerEnter and OnTriggerStay; set by hachando and nohachando and cleared 0.7 s
+    /// later by EsperaDesbloqueo, or at once by OnDisable.
     /// </summary>
     private bool BLOQUEADO;
 
@@ -86,12 +106,7 @@
     {
         if (miicono != null)
         {
-            if (VariablesGlobales.ACTIVAELEMENTOSPARAGRABAR)
-            {
-                Destroy(miicono);
-                return;
-            }
-            if (VariablesGlobales.CURSOROCULTO == false)
+            if (PuedeMostrarIcono() == false)
             {
                 Destroy(miicono);
                 return;
@@ -120,6 +135,28 @@
         }
     }
 
+    /// <summary>
+    /// The icon is hidden in recording mode and while the cursor is visible.
+    /// </summary>
+    private bool PuedeMostrarIcono()
+    {
+        return !VariablesGlobales.ACTIVAELEMENTOSPARAGRABAR && VariablesGlobales.CURSOROCULTO;
+    }
+
+    /// <summary>
+    /// Brings the icon back while the player is still inside, for example after a pickup that
+    /// failed on a full inventory. "TriggerPlayer" is skipped as in OnTriggerEnter, so the icon
+    /// doesn't return once the player's other collider has left.
+    /// </summary>
+    private void ReponeIcono3d(Collider col)
+    {
+        if (miicono == null && col.gameObject.name != "TriggerPlayer" && PuedeMostrarIcono())
+        {
+            MuestraIcono3d();
+            StartCoroutine(Actualizaiconocontroller());
+        }
+    }
+
     public void OcultaIcono3d()
     {
         if (miicono != null)
@@ -135,6 +172,24 @@
         // entry.
         StartCoroutine(Actualizaiconocontroller());
 
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so the pickup is cancelled here and the flags
+    /// are released. The icon hangs from the canvas and has to be removed separately.
+    /// </summary>
+    private void OnDisable()
+    {
+        DetieneSecuencia();
+        // Only this object's own animation is ended; the protagonist may already be gone when the
+        // scene closes.
+        if (protagonistahachando && VariablesGlobales.protagonista != null)
+        {
+            VariablesGlobales.protagonista.GetComponent<Animator>().SetBool("recogerbasura", false);
+        }
+        protagonistahachando = false;
+        BLOQUEADO = false;
+        OcultaIcono3d();
     }
 
     private IEnumerator Actualizaiconocontroller()
@@ -168,7 +223,6 @@
                                 VariablesGlobales.VENTANASKILLBAR.GetComponent<SkillbarUI>().DesactivaAnimacionRegalar();
                                 GUION = false;
                                 OcultaIcono3d();
-                                BLOQUEADO = true;
 
                                 //comprueba si tiene el rigidbody en true y pone su velocidad a 0
                                 if (desactivaRigidbody)
@@ -178,6 +232,10 @@
                                     gameObject.GetComponentInParent<Rigidbody>().velocity = Vector3.zero;
                                 }
                                 hachando();
+                            }
+                            else
+                            {
+                                ReponeIcono3d(col);
                             }
                             ActualizaIcono3d();
 
@@ -250,8 +308,7 @@
     }
 
     /// <summary>
-    /// Leaving hides the icon and schedules the 0.2 s plus 0.5 s unlock, so re-entering right away
-    /// is still blocked briefly.
+    /// Leaving only hides the icon; a pickup already under way keeps its own timing and block.
     /// </summary>
     private void OnTriggerExit(Collider col)
     {
@@ -265,7 +322,6 @@
                     {
                         GUION = false;
                         OcultaIcono3d();
-                        StartCoroutine(DesbloqueaPulsaciones());
                     }
                 }
             }
@@ -274,27 +330,48 @@
 
     /// <summary>
     /// Timeline after a press: at 0 s the animation starts; at 0.2 s the animation flag and
-    /// protagonistahachando reset; at 0.3 s the item is added; at 0.7 s and again at 2 s BLOQUEADO
-    /// clears.
+    /// protagonistahachando reset; at 0.3 s the item is added; at 0.7 s BLOQUEADO clears. A call
+    /// while the item is still pending is ignored.
     /// </summary>
     public void hachando()
     {
+        if (itemPendiente)
+        {
+            return;
+        }
+        DetieneSecuencia();
         BLOQUEADO = true;
         GUION = false;
         VariablesGlobales.protagonista.GetComponent<Animator>().SetBool("recogerbasura", true);
         OcultaIcono3d();
-        StartCoroutine(DesbloqueaPulsaciones());
-        StartCoroutine(SumaItem());
-        StartCoroutine(DesbloqueaPulsaciones3());
         Debug.Log("activa animacion recogerbasura");
         protagonistahachando = true;
-    }
+        itemPendiente = true;
+        secuencia = StartCoroutine(SecuenciaRecogida());
+    }
+
+    /// <summary>
+    /// Runs the steps of one pickup in order, so stopping it before 0.3 s leaves the item
+    /// uncollected.
+    /// </summary>
+    private IEnumerator SecuenciaRecogida()
+    {
+        yield return new WaitForSeconds(TIEMPOANIMACION);
+        protagonistahachando = false;
+        VariablesGlobales.protagonista.GetComponent<Animator>().SetBool("recogerbasura", false);
+
+        yield return new WaitForSeconds(TIEMPOITEM - TIEMPOANIMACION);
+        itemPendiente = false;
+        // Started before adding the item, so the block still clears if adding it throws.
+        secuencia = StartCoroutine(EsperaDesbloqueo(TIEMPODESBLOQUEO - TIEMPOITEM));
+        SumaItem();
+    }
+
     /// <summary>
     /// Tries the skillbar collection first and falls back to the inventory.
     /// </summary>
-    private IEnumerator SumaItem()
-    {
-        yield return new WaitForSeconds(0.3f);
+    private void SumaItem()
+    {
         //suma item
         bool SUMA = false;
         if (VariablesGlobales.COLECCIONSKILLBAR.CanAddItem(PrefabItem))
@@ -348,47 +425,40 @@
     }
 
     /// <summary>
-    /// Ends the pickup from outside, keeping input blocked until the 0.7 s unlock chain finishes.
+    /// Cancels the pickup from outside: an item not yet added is not collected, and input stays
+    /// blocked for 0.7 s more.
     /// </summary>
     public void nohachando()
     {
+        DetieneSecuencia();
         protagonistahachando = false;
         VariablesGlobales.protagonista.GetComponent<Animator>().SetBool("recogerbasura", false);
 
         BLOQUEADO = true;
-        StartCoroutine(DesbloqueaPulsaciones());
-
-
-    }
-
-    /// <summary>
-    /// First unlock stage: frees the pickup state and chains the final BLOQUEADO release.
-    /// </summary>
-    private IEnumerator DesbloqueaPulsaciones()
-    {
-        yield return new WaitForSeconds(0.2f);
-        protagonistahachando = false;
-        VariablesGlobales.protagonista.GetComponent<Animator>().SetBool("recogerbasura", false);
-        StartCoroutine(DesbloqueaPulsaciones2());
-
-    }
-
-    private IEnumerator DesbloqueaPulsaciones2()
-    {
-        yield return new WaitForSeconds(0.5f);
-        VariablesGlobales.protagonista.GetComponent<Animator>().SetBool("recogerbasura", false);
+        secuencia = StartCoroutine(EsperaDesbloqueo(TIEMPODESBLOQUEO));
+    }
+
+    /// <summary>
+    /// Stops the pending step, if any, and forgets the item it was going to add.
+    /// </summary>
+    private void DetieneSecuencia()
+    {
+        if (secuencia != null)
+        {
+            StopCoroutine(secuencia);
+            secuencia = null;
+        }
+        itemPendiente = false;
+    }
+
+    /// <summary>
+    /// Last step of every pickup or cancel. It leaves the animator alone, since another object may
+    /// be using it by then.
+    /// </summary>
+    private IEnumerator EsperaDesbloqueo(float segundos)
+    {
+        yield return new WaitForSeconds(segundos);
         BLOQUEADO = false;
-
-    }
-
-    /// <summary>
-    /// Fallback release 2 s after a press, independent of the 0.2 s plus 0.5 s chain.
-    /// </summary>
-    private IEnumerator DesbloqueaPulsaciones3()
-    {
-        yield return new WaitForSeconds(2f);
-        VariablesGlobales.protagonista.GetComponent<Animator>().SetBool("recogerbasura", false);
-        BLOQUEADO = false;
-
+        secuencia = null;
     }
 }
